Every property on the user group model repeats the same setter body: store the value, then raise the change notification with the property's name. That is seven hand-written copies of one rule, so a new or edited property can easily store without notifying, or notify under a neighbour's name, and nothing would point it out. Keep the rule in one place and have all the properties rely on it. Behaviour must stay exactly as it is: every assignment still notifies, even when the value is unchanged, and the value is stored before the notification goes out.

Each of the seven setters here, from User_Group_Id through Total_Users, has a five-line block that does two things in a fixed order. It assigns the backing field, then calls OnPropertyChanged with nameof of the property. The only things that vary are which field is written and which name is announced. The rest is the same text, written out again each time.

The setters are all correct today, so this is about upkeep and not about a malfunction. The weakness is that the pairing and its order are a convention and nothing more. Someone who copies the Public block to make another flag has to change the field and the name inside the body, and forgetting either one still compiles. Forgetting the notification altogether compiles too. With the blocks spread out like this, such a slip is hard to spot in review, because the eye slides over text it has already read six times.

The rule depends on nothing specific to any one property, so it can be a single private method, StoreAndNotify, that takes the backing field by reference, the incoming value and the property name. It has to be generic because the fields are int, string, DateTime and bool. The reference parameter matters: without it the method would assign its own copy and the property would never change. Each setter then becomes one expression-bodied line, which matches the getters directly above, as those already use that form.

The obvious temptation is to compare the old and new values and skip the notification when they are equal. I am deliberately not doing that. The present setters notify on every assignment, and something listening may rely on a repeat notification as a cue to refresh. Adding the check would be a behaviour change dressed up as a tidy-up. Since a reader may expect such a check in a method of this shape, the comment on the method says outright that there is none.

Another choice is whether the name should be passed or filled in by the compiler through the CallerMemberName attribute. That would shorten each line a little, but it needs another namespace, and it makes the announced name depend on where the call sits. The existing code spells the name with nameof, which follows a rename and can be read at the point of use. I keep that, so each line shows the field and the name side by side, where a mismatch stands out.

I also considered putting the method in the base class NotifyChangedProperty, where other models could probably share it. That widens the reach to every derived type, and I would first have to check what the base already offers and whether a new member there clashes with anything. Keeping it private to this class solves the repetition at hand and leaves the base alone. If it proves useful elsewhere, moving it up later is a small step.

Take Multiid on a fresh object, where the field holds 0. Assigning 7 under the present lines writes 7 to _multiid and then calls OnPropertyChanged with "Multiid". Under the new lines the setter passes _multiid by reference, 7 and "Multiid"; the method writes 7 through the reference and makes the same call. Assigning 7 a second time gives a second notification both before and after. For User_Group_Name, assigning null stores null and announces "User_Group_Name" in both forms, as neither has a guard.

Order is the one subtle point. A handler that reads the property during the notification must see the new value. Because the parameter is a reference to the real field and the assignment comes first in the method, a handler reading Total_Users after an assignment of 12 gets 12, just as it does now. If a handler assigns the same property again while it is being notified, the nested assignment also lands directly in the field, and the outer call writes nothing afterwards, so the last value still wins as it does today.

The outward shape of the class does not move. The property names, their types and their getters stay, and the new method is private, so it adds nothing for a caller to use. The one other thing that needs attention is the comment at the top, which says every setter calls OnPropertyChanged itself. That would no longer be literally true, so it should say that the setters go through StoreAndNotify, while keeping its useful remark that there are no checks or derived values.

A test should pin the behaviour down for all seven properties. It assigns a value, expects the getter to return it, and expects exactly one notification carrying that property's own name. Two further cases are worth having: assigning the same value twice gives two notifications, and a handler that reads the property while being notified sees the new value. All of these should hold equally for the present setters, which makes them a fair safeguard for the move.

@@ -1,8 +1,8 @@
 /*
  * Describes one user group: its id, the Multiid value, a name, an expiry, public and active flags,
  * and a member count. Newtonsoft.Json binds these to the keys given in the attributes. Every
- * setter stores the value and then calls OnPropertyChanged with the property's name, with no
- * checks or derived values.
+ * setter goes through StoreAndNotify, which stores the value and then calls OnPropertyChanged
+ * with the property's name, with no checks or derived values.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,11 +16,7 @@
         public int User_Group_Id
         {
             get => _user_Group_Id;
-            set 
-            { 
-                _user_Group_Id = value; 
-                OnPropertyChanged(nameof(User_Group_Id));
-            }
+            set => StoreAndNotify(ref _user_Group_Id, value, nameof(User_Group_Id));
         }
 
         private int _multiid;
@@ -28,11 +24,7 @@
         public int Multiid
         {
             get => _multiid;
-            set 
-            { 
-                _multiid = value; 
-                OnPropertyChanged(nameof(Multiid));
-            }
+            set => StoreAndNotify(ref _multiid, value, nameof(Multiid));
         }
 
         private string _user_Group_Name;
@@ -40,11 +32,7 @@
         public string User_Group_Name
         {
             get => _user_Group_Name;
-            set 
-            { 
-                _user_Group_Name = value;
-                OnPropertyChanged(nameof(User_Group_Name));
-            }
+            set => StoreAndNotify(ref _user_Group_Name, value, nameof(User_Group_Name));
         }
 
         /// <summary>
@@ -56,11 +44,7 @@
         public DateTime Expiry
         {
             get => _expiry;
-            set 
-            { 
-                _expiry = value; 
-                OnPropertyChanged(nameof(Expiry));
-            }
+            set => StoreAndNotify(ref _expiry, value, nameof(Expiry));
         }
 
         private bool _public;
@@ -72,11 +56,7 @@
         public bool Public
         {
             get => _public;
-            set 
-            { 
-                _public = value; 
-                OnPropertyChanged(nameof(Public));
-            }
+            set => StoreAndNotify(ref _public, value, nameof(Public));
         }
 
         private bool _active;
@@ -84,11 +64,7 @@
         public bool Active
         {
             get => _active;
-            set 
-            { 
-                _active = value; 
-                OnPropertyChanged(nameof(Active));
-            }
+            set => StoreAndNotify(ref _active, value, nameof(Active));
         }
 
         /// <summary>
@@ -100,11 +76,18 @@
         public int Total_Users
         {
             get => _total_Users;
-            set 
-            { 
-                _total_Users = value; 
-                OnPropertyChanged(nameof(Total_Users));
-            }
+            set => StoreAndNotify(ref _total_Users, value, nameof(Total_Users));
+        }
+
+        /// <summary>
+        /// Stores the value in the given backing field, then announces the property by name.
+        /// The old and new values are not compared, so assigning an equal value still notifies.
+        /// The field is written first, so a handler that reads the property sees the new value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
     }
